The framing checks cover only a frame split once before its end and two complete frames arriving in one write. They never cover a read that ends partway into the next frame: one frame's end and the next frame's start sharing a read. They also never cover a frame that trickles in over many tiny reads. Both happen on a real socket, and a buffering mistake there would lose or merge box sets without any visible error. I'd like both cases tested, with the set order checked, and the split-sending pattern reusable instead of hand-written inside one reply.

The framing test today does two things. Its Reply hand-splits the ConnectAck frame: it sends the first 9 bytes, sleeps 200 ms and sends the rest. It then pushes two complete newCHSet frames in one SendRaw call and checks that setList reaches two items. Afterwards a set of over 8192 bytes checks chunked reads. None of this reaches the case where a read ends inside the following frame. The first split has nothing after it, and the double frame ends exactly at a frame boundary.

A reader that handles every complete frame in a read but throws away a partial frame left after them can still pass every existing check. That gap matters because the editor's link is a plain socket, where read boundaries have nothing to do with message boundaries.

I want a small private helper that sends a byte array in pieces ending at given cut offsets, pausing between pieces so that each piece tends to land in its own read. It takes the Peer, the bytes, a pause in milliseconds and the cuts. It loops over the cuts followed by the array's length, sends bytes from the previous cut up to the current one, and sleeps only while bytes remain. The existing ConnectAck split then becomes one call with a pause of 200 and a single cut at 9. That sends the same 9 bytes, the same 200 ms pause and the same remainder, so that check keeps its exact behaviour.

I prefer this over adding more inline Take/Skip/Sleep triplets. A byte-by-byte case written inline would need a hand loop with its own sleep logic. The helper states the intent, which is where the cuts go, and keeps the timing in one place. Making the pause a parameter matters. A 200 ms pause is fine for one cut, but across a whole frame delivered one byte at a time it would add many seconds, so the byte-by-byte case uses 10 ms.

The new test launches the same "no sets" document with a default Peer. The existing J18 and framing tests already show that this setup connects and accepts newCHSet without box selection being turned on. It builds two newCHSet frames, concatenates them, and cuts at the first frame's length plus 5. The first read then holds the whole first frame and the first 5 bytes of the second. The editor must handle the first frame and keep those 5 bytes until the rest arrives. The test waits for two items and then compares the whole row array with "[box1_1,box1_2]" followed by "[box2_1,box2_2]". That pins both that neither set is lost and that they arrive in order.

Under a reader that drops leftover bytes, the first case gives one item instead of two, and the WaitFor fails. Under a correct reader, both rows appear in order. The second case sends a third frame with cuts at every offset from 1 to its length minus 1, which is one byte per piece. It then expects exactly three items, with row 2 equal to "[box3_1,box3_2]". A reader that treats a short read as a whole message would either produce garbage rows or none.

Some edge cases need care. Enumerable.Range(1, third.Length - 1) produces cuts strictly inside the frame, and the helper's final piece runs to the full length, so no piece is empty. The cut at first.Length + 5 lies safely inside the combined array, because any frame is longer than 5 bytes. TCP may still coalesce pieces despite the pauses. That only makes a case easier, never wrong, so the tests stay deterministic in outcome.

The header comment describes the coverage as messages split across reads or packed together. I extend it to name the frame tail that shares a read with the next frame's head, and the byte-at-a-time delivery, so the description stays true. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * incoming message, Send and SendRaw push messages or raw bytes to the editor, and Log records
  * what arrived in the form "Id Command FileName Data". The tests cover connecting at launch, a bad
  * port file, a refused port, box selection edited from either side, closing and shutdown, and
- * messages split across reads or packed together. Answers are awaited with WaitFor because they
+ * messages split across reads or packed together, including a frame whose end shares a read with
+ * the start of the next and a frame that arrives one byte at a time. Answers are awaited with
+ * WaitFor because they
  * arrive asynchronously.
  */
 using System;
@@ -32,6 +34,18 @@
             if (msg.Command != "CBCBoxSel") { return null; }
             return msg.FileName == "ChkBoxSetsReq" ? Peer.Message("BoxSelCBC", "boxSets|[box1_1,box1_2]![box2_1,box2_2]")
                                                    : Peer.Message("CBCBoxSelAck");
+        }
+
+        /// <summary>Sends bytes to the editor in pieces that end at each cut, pausing between pieces so each one tends to arrive in its own read.</summary>
+        private static void SendSplit(Peer peer, byte[] bytes, int pause, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                peer.SendRaw(bytes.Skip(start).Take(cut - start).ToArray());
+                start = cut;
+                if (start < bytes.Length) { Thread.Sleep(pause); }
+            }
         }
 
         [Fact]
@@ -311,9 +325,7 @@
                     peer.Reply = msg =>
                     {
                         byte[] frame = Peer.Frame(Peer.Message("ConnectAck"));
-                        peer.SendRaw(frame.Take(9).ToArray());
-                        Thread.Sleep(200);
-                        peer.SendRaw(frame.Skip(9).ToArray());
+                        SendSplit(peer, frame, 200, 9);
                         return null;
                     };
                     ui.LaunchDoc("no sets", "1:box1_1,box1_2");
@@ -334,5 +346,32 @@
                 }
             });
         }
+
+        [Fact]
+        public void Framing_FrameEndSharingAReadWithTheNextFrameStartAndByteByByteFramesAreHandled()
+        {
+            Ui.Run(ui =>
+            {
+                using (Peer peer = new Peer())
+                {
+                    ui.LaunchDoc("no sets", "1:box1_1,box1_2");
+                    ListBox setList = ui.Find<ListBox>("setList");
+
+                    // The first read holds a whole frame and the first 5 bytes of the next one. The
+                    // editor must handle the first and keep those 5 bytes for the rest that follows.
+                    byte[] first = Peer.Frame(Peer.Message("BoxSelCBC", "newCHSet|[box1_1,box1_2]"));
+                    byte[] second = Peer.Frame(Peer.Message("BoxSelCBC", "newCHSet|[box2_1,box2_2]"));
+                    SendSplit(peer, first.Concat(second).ToArray(), 200, first.Length + 5);
+                    Assert.True(ui.WaitFor(() => setList.Items.Count == 2));
+                    Assert.Equal(new[] { "[box1_1,box1_2]", "[box2_1,box2_2]" }, ui.Rows("setList"));
+
+                    // A frame sent one byte at a time still becomes exactly one set.
+                    byte[] third = Peer.Frame(Peer.Message("BoxSelCBC", "newCHSet|[box3_1,box3_2]"));
+                    SendSplit(peer, third, 10, Enumerable.Range(1, third.Length - 1).ToArray());
+                    Assert.True(ui.WaitFor(() => setList.Items.Count == 3));
+                    Assert.Equal("[box3_1,box3_2]", ui.Rows("setList")[2]);
+                }
+            });
+        }
     }
 }
